The profile, data, add-device-id and remove-device-id calls in AccountClient each spell out the same single-operation account update by hand: the operation's keys, the endpoint, the verb and the completion hook. A change to that shape has to be made four times and can easily be missed once. Have it defined in one place, with every request and callback staying exactly as it is today.

UpdateProfile, UpdateData, AddDeviceId and RemoveDeviceId all do the same job. Each fills a dictionary with op, path and value, wraps it in a one-element object array, and sends it as a PATCH to "accounts/" plus the account id with OnUpdateAccountComplete as the hook. Only the op, the path and the value really differ. The copying already shows: the local in UpdateData is called tutorialStepsOperation although it carries the whole AccountData object to "/data", so the name misleads anyone reading it.

I want one private method that takes the account id, the op, the path and the value along with the two callbacks, and that owns everything else. Each public method then reduces to a single statement saying what is particular to it. A smaller helper that only builds the dictionary would still leave the endpoint, verb, array wrapping and hook repeated four times, and those are the parts that must agree. Folding just the two device calls together behind an add-or-remove switch would miss the profile and data calls, which have the same shape. Private is enough, because subclasses already react through OnUpdateAccountComplete and need no new entry point.

The request has to stay identical. Take AddDeviceId with a type whose Name is "ios", device id "abc" and account id "42". Today it sends a PATCH to "accounts/42" whose single entry has op "add", path "/device_ids/ios" and value "abc". Afterwards the method passes "add", "/device_ids/ios" and "abc" to the shared method, which builds the same three keys in the same order and sends them to the same endpoint. UpdateData for account "42" likewise still yields op "replace", path "/data" and the data object as the value.

A few details need care. The value parameter is typed as object, which matches the dictionary's value type, so a profile, a data object and a string are all stored just as before, and a null profile or data object still ends up as a null value. The body stays an object array rather than becoming an array of dictionaries, since UploadObject probably infers a type from that argument and I don't want to disturb it. The path for the device calls is still computed in the public method, so a null device type still fails on reading Name before any request is made. RemoveDeviceId keeps sending the device id as its value, as its comment says.

The public signatures don't move, so the registration that binds IAccountClient<Account, Peer> to a singleton AccountClient keeps compiling and behaves the same. A test with a recording connection should call each of the four methods and pin down the endpoint, the verb, the one-element body with its op, path and value, and the fact that OnUpdateAccountComplete is the hook handed over. The add and remove cases deserve separate checks, because swapping their op strings is the likeliest slip here.

@@ -80,11 +80,7 @@
             // The body is an array with one operation that replaces "/profile" with the full
             // profile object. It passes the same OnUpdateAccountComplete hook as the other account
             // PATCH calls.
-            Dictionary<string, object> profileOperation = new Dictionary<string, object> { { "op", "replace" },
-                    { "path", "/profile" }, { "value", profile } };
-
-            return _connection.UploadObject("accounts/" + accountId, "PATCH", new object[] { profileOperation },
-                    callback, errorCallback, OnUpdateAccountComplete);
+            return PatchAccount(accountId, "replace", "/profile", profile, callback, errorCallback);
         }
 
         public IAsyncAPICall<AccountResponse<TLocalAccount>> UpdateData(AccountData data, string accountId,
@@ -92,11 +88,7 @@
         {
             // Same shape as UpdateProfile, but it targets "/data" and sends the whole AccountData
             // object as the value.
-            Dictionary<string, object> tutorialStepsOperation = new Dictionary<string, object> { { "op", "replace" },
-                    { "path", "/data" }, { "value", data } };
-
-            return _connection.UploadObject("accounts/" + accountId, "PATCH", new object[] { tutorialStepsOperation },
-                    callback, errorCallback, OnUpdateAccountComplete);
+            return PatchAccount(accountId, "replace", "/data", data, callback, errorCallback);
         }
 
         public IAsyncAPICall<AccountResponse<TLocalAccount>> AddDeviceId(DeviceIdType deviceType, string deviceId, string accountId,
@@ -104,11 +96,7 @@
         {
             // The path appends deviceType.Name, so a type whose Name is "ios" targets
             // "/device_ids/ios". The op is "add" and the value is the raw deviceId.
-            Dictionary<string, object> deviceIdOperation = new Dictionary<string, object> { { "op", "add" },
-                    { "path", "/device_ids/" + deviceType.Name }, { "value", deviceId } };
-
-            return _connection.UploadObject("accounts/" + accountId, "PATCH", new object[] { deviceIdOperation },
-                    callback, errorCallback, OnUpdateAccountComplete);
+            return PatchAccount(accountId, "add", "/device_ids/" + deviceType.Name, deviceId, callback, errorCallback);
         }
 
         public IAsyncAPICall<AccountResponse<TLocalAccount>> RemoveDeviceId(DeviceIdType deviceType, string deviceId, string accountId,
@@ -116,10 +104,18 @@
         {
             // Mirrors AddDeviceId with op "remove". The value still carries deviceId, and the
             // endpoint and path are built the same way.
-            Dictionary<string, object> deviceIdOperation = new Dictionary<string, object> { { "op", "remove" },
-                    { "path", "/device_ids/" + deviceType.Name }, { "value", deviceId } };
-
-            return _connection.UploadObject("accounts/" + accountId, "PATCH", new object[] { deviceIdOperation },
+            return PatchAccount(accountId, "remove", "/device_ids/" + deviceType.Name, deviceId, callback, errorCallback);
+        }
+
+        private IAsyncAPICall<AccountResponse<TLocalAccount>> PatchAccount(string accountId, string op, string path, object value,
+                Action<AccountResponse<TLocalAccount>> callback, Action<APIError> errorCallback)
+        {
+            // Sends one operation, wrapped in a one-element array, as the PATCH body to
+            // "accounts/{id}". The profile, data and device-id updates all end here.
+            Dictionary<string, object> operation = new Dictionary<string, object> { { "op", op },
+                    { "path", path }, { "value", value } };
+
+            return _connection.UploadObject("accounts/" + accountId, "PATCH", new object[] { operation },
                     callback, errorCallback, OnUpdateAccountComplete);
         }
 
